PFM files may leave out blocks by storing a zero offset, but the parser follows that zero to the start of the file and takes header bytes for widths and font metrics. A fixed-pitch font without a width table then gets nonsense widths. When no width table or extended metrics are present, sensible values should come from the header: one width for all codes, plus cap height, descender and slant, with x-height zero. If neither the stored name nor the path yields a name, use the face name without spaces. Names near the end of the file must read safely, and one located past it counts as missing. Complete files keep their results.

Parse treats every offset in the header as if it led somewhere. It passes dfExtMetricsOffset, dfDriverInfo and dfExtentTable straight to the readers, and each reader seeks to that position from the beginning of the stream. Nothing asks first whether the block exists. In this format a zero offset is the way to say that a block is absent, so I want zero to have that meaning here as well.

The width table shows the damage best. Take a fixed-pitch font with dfExtentTable 0, dfFirstChar 32, dfLastChar 33 and dfPixWidth 600. The present code seeks to position 0 and reads two 16-bit values. If the file starts with the bytes 0x00 and 0x01, the width of code 32 comes out as 256, because the values are little-endian, and code 33 gets whatever the next two bytes make. No exception is raised; the text is simply laid out wrongly.

With the new behaviour the same file gives 600 for both codes. When the table is absent, the array is filled with dfPixWidth, or with dfAvgWidth if dfPixWidth is zero. A zero dfPixWidth means the characters differ in width, and then the average is the best single number the header offers. The array has the same length and order as the one read from a table, so the loop that copies widths into the metrics does not need to know which source was used.

The extended metrics have the same fault. With dfExtMetricsOffset 0, cap height, descender, italic angle and x-height are all taken from header bytes, and the descender also goes into the lower bound of the bounding box. I keep one flag in Parse that says whether the block is there and choose each value by it. The alternative is to fill the extended metrics record with derived values, but then the record would hold figures that look as if they came from the file.

For the derived values I stay with what the header can support. dfPixHeight covers ascent and descent together, so the descender is dfPixHeight less dfAscent, held at zero if the header is inconsistent and the difference is negative. Cap height takes dfAscent, the nearest figure available. X-height has no counterpart in the header, so it stays 0, which reads as unknown and is better than an invented proportion.

As an example, take a fixed-pitch font without extended metrics, with dfPixHeight 1000, dfAscent 800 and dfMaxWidth 600. The descender becomes 200, the cap height 800 and the box {-20, -205, 610, 805}. That is the same box the existing comment works out for a stored descender of 200, so the derived path and the stored path agree when the numbers agree. Under the present lines the second entry depends on unrelated header bytes.

The slant needs a small decision. The header only says whether the font is italic, not by how much. An upright font gets 0. For an italic one I use -12 degrees, a customary slant and negative because italics lean to the right. It is an estimate, so it sits in a named constant with a comment that says when it applies. Leaving it at 0 would describe an italic font as upright, which is a worse answer than an approximate angle.

The name is a slightly different case. When the stored name is empty, the present code derives one from the path. PdfType1Font constructs the parser with an empty path, and for that input both LastIndexOf calls return -1, the start becomes 0, the end becomes the length 0, and the result is an empty string. So for that caller the fallback can never supply anything, and the font ends up nameless.

The header also has dfFace, an offset to the face name, and this is the natural last resort. I put it after the path and not before it. A caller that passes a real path and gets "Arial" from "C:\\f\\Arial.pfm" today must still get "Arial", and that only holds if the face is consulted when both earlier sources come up empty. Moving the path logic unchanged into a method of its own keeps Parse readable as a sequence of three sources.

A face name is meant for people and may contain spaces, so "Courier New" becomes "CourierNew" before it is used as a font name. I strip only in that step. A stored driver name is passed through exactly as it is now, spaces included, since changing it would alter results for files that already work.

ReadName itself assumes that 256 bytes can be had from any offset: it requests 256 and then indexes up to 256. A name can well be the last thing in a file that has no further blocks, and then fewer bytes remain. How ReadBytes behaves at the end of the stream still has to be checked, but a short array would make the index run out of range. Requesting the smaller of 256 and what is left, and looping over the array's own length, is right whichever way it behaves.

That gives two more edges in ReadName. A zero offset returns an empty name at once instead of relying on the first byte of the file happening to be zero. An offset at or beyond the end also returns an empty name, so Parse moves on to the next source. I accept this leniency for the name because there are other places to find one. For widths and extended metrics I do not extend it: a non-zero offset is still followed as before, because a bad pointer there is damage and not omission.

Using Length on the stream adds no new demand in practice, since the readers already seek and a seekable stream has a length. The comments need care too: the notes on the path fallback, on the header offsets and on the italic angle, which names a field the line does not use, should all describe what the code now does. The derivations stay private to the parser, so the way it is constructed and called is unaffected.

Tests should pin a complete file first, with widths, name, box and angle identical to today. Then one case per missing block: no width table with dfPixWidth set and with it zero, no extended metrics for an upright and an italic header, and dfPixHeight below dfAscent giving a descender of 0. For names, I want a path winning over the face, an empty path falling through to the face, and an unterminated name that ends exactly with the file. A file with all of these offsets at zero and an empty path should still parse and give an empty name.

@@ -3,7 +3,8 @@
  * first, then seeks to the extended metrics, the name and the width table at offsets taken from
  * that header. It maps selected fields onto ascender, cap height, descender, x-height, italic
  * angle, bounding box and per-code widths. One reader is shared across all these reads, so the
- * stream must support seeking.
+ * stream must support seeking. An offset of zero marks a block that the file does not carry; the
+ * values it would have held are then derived from the header.
  */
 using System;
 using System.IO;
@@ -12,16 +13,27 @@
 {
     /// <summary>
     /// Reads a binary font metrics file into Type1FontMetrics; the address is used only to derive a
-    /// font name when the file has none.
+    /// font name when the file stores none, and the face name serves when the address gives none.
     /// </summary>
     internal class PfmParser
     {
         /// <summary>
-        /// Path given at construction. Parse calls string methods on it in the name fallback, so it
-        /// must not be null when that fallback runs.
+        /// Path given at construction. NameFromPath calls string methods on it, so it must not be
+        /// null when that fallback runs.
         /// </summary>
         protected string fileName;
 
+        /// <summary>
+        /// Most bytes read for one name, terminator included.
+        /// </summary>
+        private const int MaxNameLength = 256;
+
+        /// <summary>
+        /// Slant in degrees for a font that the header marks italic when the file has no extended
+        /// metrics to state the angle.
+        /// </summary>
+        private const float DefaultItalicAngle = -12;
+
         internal PfmParser(string filePath)
         {
             this.fileName = filePath;
@@ -29,7 +41,8 @@
 
         /// <summary>
         /// Order matters: the header supplies the offsets for the extended metrics, name and widths
-        /// blocks, and each reader seeks to its own offset.
+        /// blocks, and each reader seeks to its own offset. A block whose offset is zero is not
+        /// read; its values come from the header instead.
         /// </summary>
         internal Type1FontMetrics Parse(Stream stream)
         {
@@ -39,49 +52,58 @@
 
             PfmHeader header = ReadHeader(reader);
             // The header offsets are 32-bit unsigned values widened to long for Seek.
-            PartitionEventArgs extendedMetrics = ReadExtendedMetrics(reader, (long)header.dfExtMetricsOffset);
+            bool hasExtendedMetrics = header.dfExtMetricsOffset != 0;
+            // Without the block the record stays empty, and every use below checks the flag first.
+            PartitionEventArgs extendedMetrics = hasExtendedMetrics
+                ? ReadExtendedMetrics(reader, (long)header.dfExtMetricsOffset)
+                : new PartitionEventArgs();
+            // The first source that gives a name wins: the stored name, the path, the face name.
             string fontName = ReadName(reader, (long)header.dfDriverInfo);
-            int nameStart;
-            int nameEnd;
-            // An empty stored name falls back to the file name without directory or extension,
-            // e.g. "C:\\f\\Arial.pfm" gives "Arial".
             if (fontName == "")
             {
-                nameStart = this.fileName.LastIndexOf("\\");
-                nameStart = (nameStart == -1) ? 0 : (nameStart + 1);
-                nameEnd = this.fileName.LastIndexOf(".");
-                // A dot that sits before the last backslash belongs to a directory, so the name
-                // runs to the end of the address.
-                nameEnd = (nameEnd < nameStart) ? this.fileName.Length : nameEnd;
-                fontName = this.fileName.Substring(nameStart, nameEnd - nameStart);
+                fontName = NameFromPath();
+            }
+            if (fontName == "")
+            {
+                // A face name may hold spaces, which a font name should not: "Courier New" gives
+                // "CourierNew".
+                fontName = ReadName(reader, (long)header.dfFace).Replace(" ", "");
             }
             // dfFirstChar and dfLastChar are bytes, so the width range always lies within 0..255
             // and fits PdfType1Font's 256-entry table.
-            int[] widths = ReadWidths(reader, (long)header.dfExtentTable, header.dfFirstChar, header.dfLastChar);
+            int[] widths = (header.dfExtentTable != 0)
+                ? ReadWidths(reader, (long)header.dfExtentTable, header.dfFirstChar, header.dfLastChar)
+                : UniformWidths(header);
             Type1FontMetrics metrics = new Type1FontMetrics();
             metrics.FontName = fontName;
             // Low bit of rootContainer set, or two equal header values, selects the -20 left bound
             // instead of -100.
             metrics.IsFixedPitch = ((header.dfPitchAndFamily & 1) == 1 || header.dfAvgWidth == header.dfMaxWidth);
             metrics.Ascender = header.dfAscent;
-            metrics.CapHeight = extendedMetrics.dsTechnology;
-            metrics.Descender = extendedMetrics.dsPassthrough;
-            // Box example: fixed pitch, dsPassthrough 200, dfMaxWidth 600 and dfAscent 800 give
-            // {-20, -205, 610, 805}. The descender field is read unsigned, so it is negated here
-            // to form the lower bound.
+            // The ascent is the header value closest to a cap height.
+            metrics.CapHeight = hasExtendedMetrics ? extendedMetrics.dsTechnology : header.dfAscent;
+            int descender = hasExtendedMetrics ? extendedMetrics.dsPassthrough : DescentFromHeader(header);
+            metrics.Descender = descender;
+            // Box example: fixed pitch, descender 200, dfMaxWidth 600 and dfAscent 800 give
+            // {-20, -205, 610, 805}. The descender is never negative, so it is negated here to
+            // form the lower bound.
             metrics.FontBBox = new double[] {
                 metrics.IsFixedPitch ? -20 : -100,
-                -(extendedMetrics.dsPassthrough + 5),
+                -(descender + 5),
                 header.dfMaxWidth + 10,
                 header.dfAscent + 5
             };
 
-            // idHandle is read in tenths, so a stored 120 becomes 12.0.
-            metrics.ItalicAngle = ((float)extendedMetrics.dsLogPixelsX) / 10;
+            // dsLogPixelsX is read in tenths, so a stored 120 becomes 12.0. The header only tells
+            // whether the font is italic, not by how much.
+            metrics.ItalicAngle = hasExtendedMetrics
+                ? ((float)extendedMetrics.dsLogPixelsX) / 10
+                : ((header.dfItalic != 0) ? DefaultItalicAngle : 0);
             // StdVW is a fixed 80 for every PFM font and is not read from the file; PdfType1Font
             // writes it as StemV.
             metrics.StdVW = 80;
-            metrics.XHeight = extendedMetrics.dsClip;
+            // The header has nothing to derive an x-height from; 0 stands for unknown.
+            metrics.XHeight = hasExtendedMetrics ? extendedMetrics.dsClip : 0;
             metrics.FirstChar = header.dfFirstChar;
             metrics.LastChar = header.dfLastChar;
             double spaceWidth = 0;
@@ -101,6 +123,32 @@
             }
             metrics.SpaceWidth = spaceWidth;
             return metrics;
+        }
+
+        /// <summary>
+        /// File name without directory or extension, e.g. "C:\\f\\Arial.pfm" gives "Arial". An empty
+        /// path gives an empty name.
+        /// </summary>
+        private string NameFromPath()
+        {
+            int nameStart = this.fileName.LastIndexOf("\\");
+            nameStart = (nameStart == -1) ? 0 : (nameStart + 1);
+            int nameEnd = this.fileName.LastIndexOf(".");
+            // A dot that sits before the last backslash belongs to a directory, so the name
+            // runs to the end of the address.
+            nameEnd = (nameEnd < nameStart) ? this.fileName.Length : nameEnd;
+            return this.fileName.Substring(nameStart, nameEnd - nameStart);
+        }
+
+        /// <summary>
+        /// Descender for a file without extended metrics. dfPixHeight spans ascent and descent
+        /// together, so 1000 with an ascent of 800 gives 200.
+        /// </summary>
+        private int DescentFromHeader(PfmHeader header)
+        {
+            int descent = header.dfPixHeight - header.dfAscent;
+            // A height below the ascent is inconsistent and says nothing about the descent.
+            return (descent < 0) ? 0 : descent;
         }
 
         /// <summary>
@@ -142,8 +190,8 @@
             header.dfBitsPointer = reader.ReadUInt32();
             header.dfBitsOffset = reader.ReadUInt32();
             header.dfSizeFields = reader.ReadUInt16();
-            // dfExtMetricsOffset, dfExtentTable and dfDriverInfo are the offsets Parse later seeks
-            // to.
+            // dfExtMetricsOffset, dfExtentTable and dfDriverInfo are, like dfFace above, offsets
+            // that Parse later follows. Zero means that the file does not carry the block.
             header.dfExtMetricsOffset = reader.ReadUInt32();
             header.dfExtentTable = reader.ReadUInt32();
             header.dfOriginTable = reader.ReadUInt32();
@@ -154,7 +202,8 @@
         }
 
         /// <summary>
-        /// Seeks absolutely, so the reader position left by earlier reads does not matter.
+        /// Seeks absolutely, so the reader position left by earlier reads does not matter. Parse
+        /// calls it only for a non-zero offset.
         /// </summary>
         private PartitionEventArgs ReadExtendedMetrics(BinaryFieldReader reader, long offset)
         {
@@ -181,16 +230,24 @@
         }
 
         /// <summary>
-        /// The name is a zero-terminated string in a 256-byte block; with no terminator all 256
-        /// bytes are used.
+        /// The name is a zero-terminated string of at most MaxNameLength bytes; with no terminator
+        /// all bytes read are used. A zero offset, or one at or past the end of the file, gives an
+        /// empty name.
         /// </summary>
         private string ReadName(BinaryFieldReader reader, long offset)
         {
+            long available = reader.BaseStream.Length - offset;
+            if (offset == 0 || available <= 0)
+            {
+                return "";
+            }
+
             reader.BaseStream.Seek(offset, SeekOrigin.Begin);
 
-            byte[] nameBytes = reader.ReadBytes(256);
+            // The name can be the last thing in the file, so only bytes that exist are requested.
+            byte[] nameBytes = reader.ReadBytes((int)Math.Min(available, MaxNameLength));
             int length;
-            for (length = 0; length < 256; length++)
+            for (length = 0; length < nameBytes.Length; length++)
             {
                 if (nameBytes[length] == 0)
                 {
@@ -199,8 +256,8 @@
             }
 
             // Only the bytes before the terminator are decoded, with the shared single-byte
-            // encoding; a zero first byte gives an empty name, which triggers the path fallback in
-            // Parse.
+            // encoding; a zero first byte gives an empty name, which moves Parse on to its next
+            // source of a name.
             return SingleByteEncoding.Shared.Decode(nameBytes, 0, length);
         }
 
@@ -222,5 +279,23 @@
 
             return widths;
         }
+
+        /// <summary>
+        /// Widths for a file without a width table: every code gets the same width. Length and order
+        /// match what ReadWidths returns for the same range.
+        /// </summary>
+        private int[] UniformWidths(PfmHeader header)
+        {
+            // dfPixWidth is zero when the characters differ in width; the average is then the best
+            // single value the header offers.
+            int width = (header.dfPixWidth != 0) ? header.dfPixWidth : header.dfAvgWidth;
+            int[] widths = new int[header.dfLastChar - header.dfFirstChar + 1];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = width;
+            }
+
+            return widths;
+        }
     }
 }
